When writing a PNG goes wrong, the writer says very little. A row of the wrong size, a surplus row or a block holding too few rows raises an exception without the numbers involved. A writer disposed before it is finished leaves a truncated file behind in silence. I want those exceptions to report the expected and actual sizes and the row concerned, keeping their types, and early disposal to leave one trace warning saying how far the image got and how much compressed data was written or lost. Output bytes must stay the same.

The checks in WriteRow are correct, but their messages are fixed strings: "PNG already finished", "more rows than the PNG's height" and "row too short". Each check has the useful numbers at hand when it fails and throws them away. Someone reading a log learns which rule was broken but not by how much or at which row, and for a tall image streamed in pieces that is usually the first question.

WriteRows is vaguer still. It cuts the span at consecutive offsets and relies on Slice to throw when the span runs out, as its own comment says. Slice knows nothing of rows, so its exception cannot mention the count the caller asked for, the row that is missing or the position in the image. The rows before the gap have already gone through WriteRow by then, so the reader cannot tell from the exception how much of the block was accepted either.

The quietest case is Dispose. Without a finished image it closes the zlib stream and returns, and the comment there admits that neither the IDAT buffer nor IEND is written. The caller that I know of holds the writer in a using statement, calls WriteRows and then Finish, so any exception between those points ends in exactly this path. The exception itself may surface, but nothing ties it to a half-written PNG on the output stream, and if some outer layer swallows it there is no sign at all.

For the exceptions I keep the types and the opening words and append the figures. With a width of 100, a row needs 400 bytes. Handing WriteRow a 300-byte row as the first one gives "row too short" today, plus the parameter name. Afterwards it gives "row too short: row index 0 needs 400 bytes for 100 pixels, got 300". That 300 is a strong hint that somebody passed three bytes per pixel instead of four, which the present text hides completely.

In WriteRows I test the remaining length just before each slice rather than checking the whole block up front. An up-front check would be tidier to read, but it would refuse a short block before writing any of it, whereas today the complete rows are written first. Diagnostics should not alter that. Take width 100, a count of 4 and a span of 1400 bytes: rows 0, 1 and 2 are written, then 200 bytes remain where 400 are needed. Slice throws at that point now, and my check throws at the same point with ArgumentOutOfRangeException, the type Slice uses, naming index 3 of 4, the 1600 bytes needed and the 1400 supplied.

For early disposal an exception is the wrong tool. Dispose often runs while another exception is already unwinding, and throwing there would replace the real cause. A trace warning fits: System.Diagnostics is part of the standard library, the class needs no logger passed in, and the host process decides through its listeners where the message goes. I do not add a message for successful images, because a line per good file would only bury the warning that matters.

The row count alone does not say what is in the file, since compressed data is gathered before it becomes an IDAT chunk. A small image can have most of its rows accepted and still have no pixel data in the output. So the IDAT stream keeps a running total of the bytes it has emitted and exposes how many are still buffered. The total grows only after WriteChunk returns, so a chunk whose write throws is not counted as written. These are payload bytes, without the chunk framing, and the property comments say so.

Order matters in Dispose. Closing the zlib stream can push its last bytes into the buffer, so the counts are read afterwards. That close can also fail if the underlying output is broken, so the warning sits in a finally block: the original exception still propagates and the warning is not lost. Dispose may legally be called twice, and today the second call merely disposes the zlib stream again. A flag makes the later call return at once, so one abandoned image yields one warning.

The wording of the warning needs some care. Finish could itself fail late, with every row accepted, and Dispose would then still see an unfinished writer. The message therefore says that Finish did not complete and gives the row figures, without claiming that rows are missing. It says the output should not be treated as a complete PNG, which holds in that case too.

Tests should pin the exception types together with the numbers in their messages, and that a short block still leaves RowsWritten at the count of complete rows. With a listener attached, disposing an unfinished writer twice should record one warning, and a finished writer none. A comparison of the encoded bytes for a small image is worth having as well, since the counters sit directly beside the chunk writing and must not affect it.

@@ -4,9 +4,11 @@
  * feeds the row to a zlib stream, whose output IdatStream gathers into IDAT chunks of up to 256
  * KiB. Finish must come after exactly height rows: it closes the zlib stream, writes the last IDAT
  * and then IEND. Between calls only two row buffers and five candidate buffers are kept, so memory
- * grows with the width, not the height.
+ * grows with the width, not the height. Disposing before Finish leaves a truncated file, so it
+ * traces a warning with the rows and compressed bytes that were written.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Text;
 
@@ -50,6 +52,11 @@
 
     private int _rows;
     private bool _finished;
+    /// <summary>
+    /// Set by the first Dispose that comes without a completed Finish, so the warning is traced
+    /// only once.
+    /// </summary>
+    private bool _abandoned;
 
     public PngWriter(Stream output, int width, int height, PngWriteOptions? options = null)
     {
@@ -144,18 +151,21 @@
     {
         if (_finished)
         {
-            throw new InvalidOperationException("PNG already finished");
+            throw new InvalidOperationException($"PNG already finished: {_rows} of {_height} rows are written");
         }
         // Rows past the height are refused here, and Finish refuses fewer, so exactly height rows
         // reach the file.
         if (_rows >= _height)
         {
-            throw new InvalidOperationException("more rows than the PNG's height");
+            throw new InvalidOperationException(
+                $"more rows than the PNG's height: {_rows} of {_height} rows are already written");
         }
         // Longer spans are accepted; only the first width * 4 bytes are read.
         if (bgra.Length < _width * 4)
         {
-            throw new ArgumentException("row too short", nameof(bgra));
+            throw new ArgumentException(
+                $"row too short: row index {_rows} needs {_width * 4} bytes for {_width} pixels, got {bgra.Length}",
+                nameof(bgra));
         }
 
         // Reorders BGRA to PNG's RGB(A): source bytes 2, 1 and 0 become R, G and B. Without alpha
@@ -195,11 +205,18 @@
     /// <summary><paramref name="bgra"/>  is <paramref name="count"/> rows, tightly packed at <c>width * 4</c> bytes.</summary>
     public void WriteRows(ReadOnlySpan<byte> bgra, int count)
     {
-        // Rows are cut at consecutive width * 4 offsets. If bgra holds fewer than count rows,
-        // Slice throws.
+        // Rows are cut at consecutive width * 4 offsets. If bgra holds fewer than count rows, the
+        // complete ones are written first and the throw names the first one missing.
         int stride = _width * 4;
         for (int i = 0; i < count; i++)
         {
+            if (bgra.Length - i * stride < stride)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bgra),
+                    $"too few bytes for {count} rows: row index {i} needs {(i + 1L) * stride} bytes, got {bgra.Length}; "
+                        + $"{_rows} of the PNG's {_height} rows are written");
+            }
             WriteRow(bgra.Slice(i * stride, stride));
         }
     }
@@ -227,13 +244,30 @@
 
     public void Dispose()
     {
-        // Without Finish this only closes the zlib stream. Nothing writes the IDAT buffer or IEND
-        // here, and the caller's output stream is never disposed.
-        if (!_finished)
+        // Without Finish this closes the zlib stream and traces a warning. Nothing writes the IDAT
+        // buffer or IEND here, and the caller's output stream is never disposed.
+        if (_finished || _abandoned)
+        {
+            return;
+        }
+        _abandoned = true;
+        try
         {
             _zlib.Dispose();
         }
-    }
+        finally
+        {
+            // Traced after the close, so the counts include zlib's last bytes, and in a finally, so
+            // a failing output stream does not hide the warning.
+            Trace.TraceWarning(DescribeAbandoned());
+        }
+    }
+
+    /// <summary>How far an image got when the writer is disposed before Finish completes.</summary>
+    private string DescribeAbandoned()
+        => $"PNG {_width}x{_height} disposed before Finish completed: {_rows} of {_height} rows accepted, "
+            + $"{_idat.BytesEmitted} compressed bytes written as IDAT, {_idat.BytesPending} discarded. "
+            + "The output should not be treated as a complete PNG.";
 
     /// <summary>
     /// Computes all five PNG filters (None, Sub, Up, Average, Paeth) in one pass and scores each by
@@ -402,6 +436,12 @@
             }
         }
 
+        /// <summary>Compressed bytes already written in IDAT chunks, without the chunk framing.</summary>
+        public long BytesEmitted { get; private set; }
+
+        /// <summary>Compressed bytes gathered but not yet written; they are lost unless Flush runs.</summary>
+        public int BytesPending => _used;
+
         private void Emit()
         {
             // An empty buffer writes no chunk, so Flush never writes a zero-length IDAT.
@@ -410,6 +450,7 @@
                 return;
             }
             WriteChunk(_out, "IDAT", _buffer.AsSpan(0, _used));
+            BytesEmitted += _used;
             _used = 0;
         }
 
